The vibration table overlay can only be used with the mouse. A row's tooltip opens only on a click, and the overlay closes only by clicking outside the table or on the lift button. The tooltip also appears below the whole table, and nothing shows which row it describes.

Make the overlay usable from the keyboard: Up, Down, Home and End choose a row, Enter opens its tooltip, and Escape closes the overlay. The chosen row, including one chosen by a click, should be visibly highlighted until another is chosen, new data arrives or the overlay is hidden.

The overlay has two actions, opening the tooltip for a row and closing itself, and as the header comment describes it both hang on mouse clicks. `DataGridView_CellClick` is where the tooltip is opened, and it needs a `DataGridViewCellEventArgs` with a row index to work from. Nothing in that handler can be reached by a key, so I need a second way into the same behaviour rather than a second copy of it.

There is a related weakness that mouse users meet as well. The tooltip position is the grid's top-left corner in screen coordinates, moved down by the grid's height plus 5 pixels. That is the same point for every row. At the same time the selection colours are deliberately set to the normal cell colours, so the clicked cell looks like any other. With a table of a dozen rows, a tooltip under the table says nothing about which row it belongs to.

The two problems share one answer: a row that is marked. Keyboard use makes no sense without seeing where one is, and a click on a row should leave the same mark, so that the arrow keys carry on from there. I therefore keep a `markedRow` in the panel and give that row its own colours.

The obvious alternative is to stop hiding the selection and let the grid's own current cell do the work. I don't want that. The selection is per cell by default, so it would highlight one cell and not the row, a freshly bound grid tends to have a current cell before the user has chosen anything, and someone clearly wanted the selection invisible. A separate mark leaves that decision alone, and only the comment about selection colours needs to mention the exception.

For the keys I override `ProcessCmdKey` on the panel. In Windows Forms an unhandled command key travels from the focused control up through its parents, so one override sees keys pressed in the panel, the grid or the lift button, and it runs before the grid would use the arrows for its own current cell. A `KeyDown` handler on the grid would miss the case where the panel itself has focus, which is probably the state right after the overlay is shown; that is worth confirming by hand.

The override must not be greedy. A grid called `ColumnFilterGrid` may well host filter inputs, and Escape or Home typed into one belongs to that input. So the keys are taken only when the panel, the grid or the lift button has focus itself; anything else goes to the base class. Enter has one more condition: on the focused lift button it has to keep pressing the button, so that case is skipped there. The switch compares the whole `keyData`, so combinations such as Ctrl+Home are not taken either.

Finding the next row is left to `DataGridViewRowCollection`. `GetNextRow`, `GetPreviousRow`, `GetFirstRow` and `GetLastRow` accept a state filter, and passing `DataGridViewElementStates.Visible` steps over rows that are hidden. They return -1 when there is nothing to find, which `MarkRowAt` treats as leaving the mark where it is. That covers an empty table and both ends of the list without any separate bounds arithmetic.

Take a table with five visible rows and nothing marked. Under the present lines, Down does nothing the panel knows about and no row looks different. Under the new lines the start index is -1, so Down marks row 0, while Up starts from the row count, 5, and marks row 4. Pressing Down again on row 4 gets -1 back and row 4 stays marked. Wrapping round would be possible, but stopping at the ends is what a grid normally does.

Now take a click on row 2. Today the handler reads the vibration at index 2 and shows the tooltip below the grid, with the row unchanged. Afterwards it passes 2 to `OpenRowToolTip`, which reads the same vibration, marks row 2 and shows the tooltip at the same point. A click on a header still has a negative row index and still does nothing. When the view model has no vibration to give, the method returns before marking, so a row is not highlighted for a click that opens nothing.

I hold the row object and not its index. If the grid rebuilds its rows, a removed row reports an index of -1, so the next Down starts again from the top instead of from a number that now means another row. Enter checks that the marked row is visible and has a valid index before it opens anything. The row index is still used directly against `GetVibrations()`, as today, with the same assumption about order; this work neither strengthens nor weakens it.

For the highlight I copy the row's existing style, set the four colours to the system highlight pair, and put the original style back when the mark moves. Resetting the colours to empty would be shorter, but it would wipe any row colouring the grid applies itself. The selection colours must be set along with the normal ones, otherwise the cell that was just clicked would keep the disguised selection colours and leave a hole in the highlighted row.

The mark has to end somewhere. When a new table is bound in `HandleTableDataChanges`, I clear it before the source is set to null, so that neither the row nor its saved style outlives the old data. When the overlay is hidden, `OnVisibleChanged` already resets `currentType`, and the mark belongs in the same place: reopening the overlay should not show a highlight left over from last time. Escape goes through `HandleButtonLiftClick`, the method that a click on the overlay uses, so there is one way to close.

Callers are not affected. `DiagramView` constructs the panel with the view coordinator and disposes it, and everything new is private or a protected override. One thing I can't settle from this code is how `VibrationCustomToolTip` behaves once open. If it stays up while the arrows move the mark, it would describe the previous row until Enter is pressed again, and if it takes focus, the keys would go to it. The `Show` call stays as it is, so both are things to check in the running program.

A test should pin down the movement first: from no mark, Down gives the first visible row and Up the last, both ends hold, and a hidden row is stepped over. Next, clicking row 2 and pressing Down should leave only row 3 highlighted, with row 2 back in its former style. Rebinding and hiding should each leave no mark, so that Enter then opens nothing. Finally, Escape should deactivate the view model from the panel, the grid and the lift button alike, while Enter on the lift button should still press it.

@@ -4,7 +4,9 @@
  * visibility, title, description, header colour or bound table. Layout is recomputed in
  * HandleViewModelChanges whenever the auto-sized grid or the description changes, and the inner
  * panel is re-centred whenever it or the overlay resizes. Clicking a data row opens a tooltip for
- * that row's vibration. Clicking the overlay or the lift button calls Deactivate on the view
+ * that row's vibration and marks the row. Clicking the overlay or the lift button calls
+ * Deactivate on the view model. The same actions are available from the keyboard: Up, Down, Home
+ * and End move the mark, Enter opens the tooltip of the marked row and Escape deactivates the view
  * model.
  */
 using NoiseVibrationHarshness.Gui.RecordAndAnalyze.Controls.FFTLineGraph;
@@ -52,6 +54,16 @@
     /// </summary>
     private VibrationType? currentType;
     private bool wasDisposed = false;
+
+    /// <summary>
+    /// Row that is highlighted as the chosen one, or null if there is none. The row itself is kept
+    /// instead of its index, because a row that has left the grid reports the index -1.
+    /// </summary>
+    private DataGridViewRow? markedRow;
+    /// <summary>
+    /// Style the marked row had before it was highlighted. It is put back when the mark moves on.
+    /// </summary>
+    private DataGridViewCellStyle? unmarkedRowStyle;
 
     private readonly VibrationCustomToolTip dataGridHelpToolTip = new();
 
@@ -114,6 +126,58 @@
         HandleButtonLiftClick();
     }
 
+    /// <summary>
+    /// Handles the keys of the overlay. Command keys bubble up from the focused child, so this
+    /// also sees the keys pressed in the grid and on the lift button, before they handle them.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Any other focused child, such as an input inside the grid, keeps its keys.
+        if (!Focused && !dataGridView!.Focused && !buttonLift!.Focused)
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        DataGridViewRowCollection rows = dataGridView!.Rows;
+        int markedIndex = markedRow?.Index ?? -1;
+
+        switch (keyData)
+        {
+            case Keys.Escape:
+                HandleButtonLiftClick();
+                return true;
+
+            case Keys.Down:
+                MarkRowAt(rows.GetNextRow(markedIndex, DataGridViewElementStates.Visible));
+                return true;
+
+            case Keys.Up:
+                // Without a marked row the search starts behind the last row.
+                MarkRowAt(rows.GetPreviousRow(markedIndex < 0 ? rows.Count : markedIndex, DataGridViewElementStates.Visible));
+                return true;
+
+            case Keys.Home:
+                MarkRowAt(rows.GetFirstRow(DataGridViewElementStates.Visible));
+                return true;
+
+            case Keys.End:
+                MarkRowAt(rows.GetLastRow(DataGridViewElementStates.Visible));
+                return true;
+
+            // On the focused lift button, Enter has to press the button.
+            case Keys.Enter when !buttonLift!.Focused:
+                if (markedRow is { Visible: true, Index: >= 0 })
+                {
+                    OpenRowToolTip(markedRow.Index);
+                }
+
+                return true;
+
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+    }
+
     protected override void OnResize(EventArgs eventargs)
     {
         HandleComponentsPanelResize();
@@ -127,6 +191,8 @@
         if (!Visible)
         {
             currentType = null;
+            // The overlay opens without a marked row the next time.
+            ClearMarkedRow();
             AutoResizeGridColumns();
             return;
         }
@@ -266,7 +332,7 @@
         dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
         dataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
         // Setting the selection colours to the normal cell colours makes selected cells look
-        // unselected.
+        // unselected. Only the marked row stands out, through a row style of its own.
         dataGridView.DefaultCellStyle.SelectionBackColor = dataGridView.DefaultCellStyle.BackColor;
         dataGridView.DefaultCellStyle.SelectionForeColor = dataGridView.DefaultCellStyle.ForeColor;
 
@@ -304,23 +370,69 @@
 
     private void DataGridView_CellClick(object? sender, DataGridViewCellEventArgs e)
     {
-        Point position;
-        if (sender is not Control control || e.RowIndex < 0)
+        // Header rows report a negative RowIndex and have no tooltip.
+        if (e.RowIndex >= 0)
+        {
+            OpenRowToolTip(e.RowIndex);
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight to the row with the given index. A negative index, which the row
+    /// searches of the grid return when they find nothing, leaves the mark where it is.
+    /// </summary>
+    private void MarkRowAt(int rowIndex)
+    {
+        if (rowIndex < 0)
         {
             return;
         }
 
+        ClearMarkedRow();
+
+        markedRow = dataGridView!.Rows[rowIndex];
+        unmarkedRowStyle = markedRow.DefaultCellStyle;
+        // The selection colours are set as well, so that a clicked cell does not stand out from
+        // the rest of its row.
+        markedRow.DefaultCellStyle = new DataGridViewCellStyle(unmarkedRowStyle)
+        {
+            BackColor = SystemColors.Highlight,
+            ForeColor = SystemColors.HighlightText,
+            SelectionBackColor = SystemColors.Highlight,
+            SelectionForeColor = SystemColors.HighlightText
+        };
+    }
+
+    private void ClearMarkedRow()
+    {
+        if (markedRow != null)
+        {
+            markedRow.DefaultCellStyle = unmarkedRowStyle;
+        }
+
+        markedRow = null;
+        unmarkedRowStyle = null;
+    }
+
+    /// <summary>
+    /// Marks the given data row and opens the tooltip for its vibration. Does nothing when the view
+    /// model has no vibration for the row.
+    /// </summary>
+    private void OpenRowToolTip(int rowIndex)
+    {
         // The row index is used directly as an index into GetVibrations(), which assumes the list
         // has the same order and length as the bound table's rows.
-        Vibration? vibration = viewModel?.DetailedTableData?.GetVibrations()[e.RowIndex];
+        Vibration? vibration = viewModel?.DetailedTableData?.GetVibrations()[rowIndex];
         if (vibration == null)
         {
             return;
         }
 
-        // The sender is the grid, so the tooltip opens in screen coordinates 5 pixels below the
-        // grid's bottom edge, aligned with its left side.
-        position = control.PointToScreen(new Point(0, 0));
+        MarkRowAt(rowIndex);
+
+        // The tooltip opens in screen coordinates 5 pixels below the grid's bottom edge, aligned
+        // with its left side.
+        Point position = dataGridView!.PointToScreen(new Point(0, 0));
         position.Offset(0, dataGridView!.Height + 5);
         dataGridHelpToolTip.Show(vibration, this, position, false);
     }
@@ -435,6 +547,8 @@
 
         // Clearing the source first makes the grid rebind and regenerate its columns even when the
         // same DataTable instance is assigned again.
+        // The marked row belongs to the old data, so the mark is dropped before that.
+        ClearMarkedRow();
         dataGridView!.DataSource = null;
         dataGridView!.DataSource = vibrationTableData;
     }
